A client that starts from the default extensions gets every default named group: indices 1 to 30, plus 256 to 260 when the environment allows client-side FFDHE. That environment setting is the only control, and it is not specific to one client. An application that should offer only a few groups to one peer has to undo the defaults by hand after each call. Let each client state which of the default groups it wants, and have the defaults respect that. Reject unknown groups, never override the environment's FFDHE setting, and leave unconfigured clients exactly as they are.

EnableDefaultExtensions is all or nothing. It sets indices 1 through 30 to true through the indexer, does the same for 256 through 260 if SSLEnvironment().EnableClientSideFFDHE is true, and then switches on FExtensions.ECCurves and FExtensions.ECPoints without any condition. The numbers line up with the registered TLS named group identifiers, and the FFDHE condition on the upper range supports that, so I treat the indices as named groups.

The only thing that varies the result is the environment flag, and it covers the FFDHE range as a whole. It is read from SSLEnvironment() and not from the client, so it probably applies to every client in the process. An application talking to one peer that copes badly with a long group list has no way to say so on the client concerned.

The workaround is to call the method and then set the unwanted indices back to false. That works once, but the method only ever writes true, so any later call brings everything back. The constructor probably makes one such call, and an application may make others when it resets its settings. The preference has to live on the client, where each call can consult it.

I therefore want a property, DefaultNamedGroups, holding the wanted indices, with null meaning the full default set. A parameter on the method is the obvious alternative, but it would be forgotten after the call and leave the same trap for the next one. The simple SSL wrapper creates its own TElSSLClient and the FTPS client keeps its own in a protected internal FClient field, so a setting that stays with the object also suits code that receives a client it did not build.

I prefer a list of indices to a set of named families such as older curves, newer curves and FFDHE. Families would require me to decide here which index belongs where, and people would soon want one member of a family without the rest. The method already works in plain indices, so a list adds no new vocabulary. Its order carries no meaning, because the indexer only receives a bool for each index, and the property's comment should say that so nobody reads it as a preference order.

The environment flag needs a clear rule. I keep it as an upper bound: listing 256 does not turn FFDHE on when EnableClientSideFFDHE is false. Somebody who leaves that flag off has made a wider decision, and a per-client list should not quietly reverse it. The list can only narrow the defaults.

Narrowing means writing false as well as true. If a client has already taken the full defaults and then gets a list, merely skipping the unlisted indices would leave them on and the list would appear to do nothing. So with a list present, each index in 1 to 30 and 256 to 260 is written either way. That includes the FFDHE range while the environment flag is off, because those entries may still be on from a call made when it was on.

With no list I have to be more careful, since today the method does not touch 256 to 260 when the flag is off. An application may have set one of them itself, and clearing it would be a surprise. The FFDHE range is therefore visited only if the flag is on or a list exists. An unconfigured client then gets 1 to 30 set to true, the upper five set to true or left alone according to the flag, and both extensions enabled, which is what the present lines do.

Take a client with the list 23, 29 and 256 while the flag is on. The present method knows no list and sets all 35 indices to true. The new one sets those three to true and the other 32 to false, and keeps both extensions enabled. With the flag off and the same list, 23 and 29 stay on and 256 is written as false along with the rest of its range.

The two Enabled assignments have to follow the outcome. Point formats describe elliptic curve points, so ECPoints should be on only if some index from 1 to 30 is selected, while ECCurves should be on if either range selects anything. A list containing only 257 with the flag on gives ECCurves true and ECPoints false. With the flag off, that list selects nothing and both become false, which is better than announcing an extension with no groups in it. A later call with the list back at null enables both again.

Validation belongs in the setter, where the mistake is made. An index outside both ranges could never match anything, so ignoring it would hide a typing error; assigning 23 and 31 raises an ArgumentException whose text ends in 31. An empty array is refused too, because it is ambiguous between nothing and everything, and null already covers the latter. The check runs before the field is assigned, so a rejected value leaves the previous list in force. Duplicates are harmless and need no rule.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could change an element afterwards and slip past the check. Assigning the property does not itself change which groups are on; it takes effect at the next EnableDefaultExtensions call. I considered applying it at once, but that would also reset point formats and FECParams.Curve as a side effect of a plain assignment, so I prefer to document the two steps. The range limits become private constants, because the check and the method must agree on them.

FECParams.Curve keeps its fixed value of 25101 whatever the list says. I do not want to guess a mapping from that number to an index here, but it still has to be checked whether the value matters when the matching curve is left out of the list. The same goes for how the first key share is chosen under TLS 1.3, which probably follows the enabled groups. Neither question touches a client without a list.

Tests should first pin the unconfigured client with the flag on and off, including an index in the upper range set by hand surviving a call while the flag is off. Then they should cover narrowing after a full default call, a list with 256 under both flag values, the FFDHE-only list and its effect on the two extensions, and a return to null. For the setter, an empty array, 0, 31, 255 and 261 should be refused with the old list intact, 1, 30, 256 and 260 accepted, and a change to the caller's array after assignment should have no effect.

@@ -3,6 +3,7 @@
  * handshake message, build extension entries in type-length-value form, and switch on a default
  * set of options. EncodeExtension or EncodeEmptyExtension builds one entry with a 4-byte header,
  * and AppendExtension adds that entry to the end of an ExtensionsBuffer's growing array.
+ * DefaultNamedGroups narrows, for one client, the named groups that the default set switches on.
  */
 using System;
 using SBUtils;
@@ -13,6 +14,41 @@
 {
 	public partial class TElSSLClient : TElSSLClass
 	{
+		// Index ranges of the named groups that EnableDefaultExtensions sets through the indexer.
+		private const int FirstCurveGroup = 1;
+		private const int LastCurveGroup = 30;
+		private const int FirstFFDHEGroup = 256;
+		private const int LastFFDHEGroup = 260;
+
+		// Null while the client uses the full default set.
+		private int[] FDefaultNamedGroups = null;
+
+		/// <summary>
+		/// Named groups (1 to 30 and 256 to 260) that EnableDefaultExtensions may switch on, or null
+		/// for all of them. Takes effect at the next EnableDefaultExtensions call, which then
+		/// switches the unlisted groups off. The order of the list has no meaning, and groups 256
+		/// to 260 still need the environment to allow client-side FFDHE.
+		/// </summary>
+		public int[] DefaultNamedGroups
+		{
+			get
+			{
+				return (FDefaultNamedGroups == null) ? null : (int[])FDefaultNamedGroups.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					FDefaultNamedGroups = null;
+				}
+				else
+				{
+					CheckNamedGroups(value);
+					FDefaultNamedGroups = (int[])value.Clone();
+				}
+			}
+		}
+
 		public bool SessionIDMatches(byte[] Buffer, int StartIndex, int Size)
 		{
 			bool Result = false;
@@ -67,6 +103,25 @@
 			}
 		}
 
+		private static void CheckNamedGroups(int[] Groups)
+		{
+			if (Groups.Length == 0)
+			{
+				throw new ArgumentException("At least one named group is required; use null for the full default set");
+			}
+
+			for (int i = 0; i < Groups.Length; i++)
+			{
+				int Group = Groups[i];
+				bool IsCurve = Group >= FirstCurveGroup && Group <= LastCurveGroup;
+				bool IsFFDHE = Group >= FirstFFDHEGroup && Group <= LastFFDHEGroup;
+				if (!IsCurve && !IsFFDHE)
+				{
+					throw new ArgumentException("Unknown default named group: " + Group.ToString());
+				}
+			}
+		}
+
 		private static byte[] EncodeExtension(ref ExtensionsBuffer Data, TElCustomSSLExtension Extension)
 		{
 			byte[] Result = default;
@@ -124,12 +179,12 @@
 		public void EnableDefaultExtensions()
 		{
 			int i;
+			bool HasCurves = false;
+			bool HasFFDHE = false;
 			// Indices 1 to 30 are set through the indexer, and 256 to 260 only when the
-			// environment allows client-side FFDHE.
-			for (i = 1; i <= 30; i++)
-			{
-				this[i] = true;
-			}
+			// environment allows client-side FFDHE. A DefaultNamedGroups list narrows both
+			// ranges and switches the unlisted indices off.
+			HasCurves = ApplyDefaultGroups(FirstCurveGroup, LastCurveGroup, true);
 
 			for (i = 0; i <= 2; i++)
 			{
@@ -138,16 +193,34 @@
 
 			FECParams.Curve = 25101;
 
-			if (SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE)
-			{
-				for (i = 256; i <= 260; i++)
-				{
-					this[i] = true;
-				}
-			}
-
-			FExtensions.ECCurves.Enabled = true;
-			FExtensions.ECPoints.Enabled = true;
+			bool AllowFFDHE = SBSSLCommon.__Global.SSLEnvironment().EnableClientSideFFDHE;
+			// With neither permission nor a list, the FFDHE indices keep whatever was set before.
+			if (AllowFFDHE || FDefaultNamedGroups != null)
+			{
+				HasFFDHE = ApplyDefaultGroups(FirstFFDHEGroup, LastFFDHEGroup, AllowFFDHE);
+			}
+
+			// Point formats only make sense next to at least one curve.
+			FExtensions.ECCurves.Enabled = HasCurves || HasFFDHE;
+			FExtensions.ECPoints.Enabled = HasCurves;
+		}
+
+		/// <summary>
+		/// Sets every index from First to Last: on if Allowed and selected by DefaultNamedGroups,
+		/// off otherwise. Returns true if at least one index was switched on.
+		/// </summary>
+		private bool ApplyDefaultGroups(int First, int Last, bool Allowed)
+		{
+			bool Result = false;
+
+			for (int i = First; i <= Last; i++)
+			{
+				bool Selected = Allowed && (FDefaultNamedGroups == null || Array.IndexOf(FDefaultNamedGroups, i) >= 0);
+				this[i] = Selected;
+				Result = Result || Selected;
+			}
+
+			return Result;
 		}
 
 		private struct RecordState
